Mission progress can be changed by item type through IncrementItem, but it cannot be read back the same way. Code that holds an ItemType, such as a test that pushes several types through IncrementItem or a HUD that wants to show the count for a given type, has to know which of the 35 named counters matches it. Several names differ from the enum: Cat is kept as CatKik, Coin as Coins, and Peeing as Pee. We want a public way to ask for the current count of any ItemType. Asking must not raise ItemIncremented, and it must not change any count.

TaskController keeps one private int per kind of thing the player can hit or collect. Each one has a public Current* property whose setter stores the value and then raises ItemIncremented with its own ItemType. IncrementItem is the one entry point that goes from an ItemType to a counter. It is a switch that bumps the matching property, and it silently ignores Bazooka, No and any type it has no case for. That covers writing. Reading has no matching entry point. The only way to get a count back is to call the right property by name.

The gap is easy to hit. Elsewhere in the program a test already drives the controller through task.IncrementItem(item) with an item variable, so it loops over types. To check the results it would need its own ItemType-to-property switch. The mapping is not obvious from the names either. ItemType.Cat goes to CurrentCatKik, Coin to CurrentCoins, Bottle to CurrentBottles and Peeing to CurrentPee. A hand-written copy of that mapping can drift from the one in IncrementItem with nobody noticing. The mission handlers in Awake only ever show one hard-coded counter per level in progressText, so the controller itself gives no general view of the counts either.

I want a public GetItemCount(ItemType item) that returns the current value of the counter IncrementItem would touch for that type. It belongs in the class that owns the counters, next to IncrementItem, and it mirrors that switch type for type, plus Pole, Barrel and Bottle. The two mappings then sit side by side and can be compared at a glance.

I read through the public getters, not the private fields. Today the getters only return the field, so the result is the same either way. Going through the property keeps this method in line with IncrementItem, which also goes through the properties. That matters most for the one handler in Awake that reads currentLamp directly. Reading the property also fits the main rule: a getter raises nothing. Asking for a count must never raise ItemIncremented, because the mission handler subscribed in Awake runs on every event. A stray event would rewrite progressText and could even raise MissionCompleted again once the target is met. If the method were written through anything that set a value, it would have exactly that effect.

There are a few other ways to do this. One is to swap the 35 fields for a Dictionary<ItemType, int>. That would make both directions one line each, but it rewrites every property, changes how the class stores state, and is far larger than what is asked for. Another is to look up the property by reflection from the enum name. That fails because the names do not line up: there is no CurrentCat and no CurrentCoin. An explicit switch is verbose, but it is honest about the mapping and costs nothing at runtime.

For types without a counter, Bazooka and No, the method returns 0. So does any ItemType that may be added later, through the default branch. That matches IncrementItem, which ignores those types without throwing, so a caller looping over every enum value gets a quiet zero instead of an exception. I treat "nothing counted" and "no counter" the same, because for a caller asking "how many" both answers really are zero.

Pole, Barrel and Bottle need care. They have backing fields and properties, but IncrementItem has no case for them, so IncrementItem(ItemType.Pole) changes nothing. GetItemCount still maps them to their properties. If some other code sets CurrentPole or CurrentBarrel directly, the read reflects it. If nothing does, it returns 0, the same as before. Mapping them keeps the reader complete over every counter the class has, without making IncrementItem start counting types it deliberately skips today.

Here are two examples. Suppose the mission level is 2 and IncrementItem(ItemType.Cat) is called twice. Today the caller must know to read CurrentCatKik to see 2. With the new method, GetItemCount(ItemType.Cat) returns 2, and the call leaves progressText showing "2" from the last real event. MissionCompleted is not raised, because the level-2 target is 3. Now suppose IncrementItem(ItemType.Pole) is called once on any level. Today nothing happens and there is no general way to ask. Afterwards GetItemCount(ItemType.Pole) returns 0, because IncrementItem still ignores Pole, and GetItemCount(ItemType.Bazooka) also returns 0.

Nothing callers do today changes. IncrementItem, the properties, the event order, the Awake handlers, SetMission and CompleteMission are untouched. The method only adds a read path. The main controller's use of rewards and MissionCompleted is unaffected, and the scene setup that fills positions, radiuses, rewards and descriptions needs no change.

Two comments need updating so they stay true. The header comment at the top of the class says IncrementItem maps an ItemType to its counter. It should also say that GetItemCount reads that counter back without raising an event. The summary on IncrementItem already lists which types it ignores. It should point out that the reader mirrors its mapping, so anyone who later adds a case to one knows to add it to the other.

A test should push each type through IncrementItem and check that GetItemCount reports the expected count: 1 for every counted type, and 0 for Pole, Barrel, Bottle, Bazooka and No. It should also subscribe a counting delegate to ItemIncremented, call GetItemCount a few times, and assert the delegate count does not move. For one case, say ItemType.Coin, it should check that GetItemCount returns the same value as CurrentCoins, so the mapping to the oddly named properties is pinned down.

I place the new method right after IncrementItem at the end of the class. It uses the same switch style with tabs and case labels in line with the switch. Each case is a single return of the matching property, followed by a default that returns 0.

@@ -1,7 +1,8 @@
 /*
  * Counts what the player hits or collects during a mission and decides when the mission goal is
  * met. Each item type has a counter whose property setter raises ItemIncremented, and
- * IncrementItem maps an ItemType to the matching counter. Awake reads PlayerData.missionLevel,
+ * IncrementItem maps an ItemType to the matching counter, and GetItemCount reads that counter
+ * back through the same mapping without raising any event. Awake reads PlayerData.missionLevel,
  * sets up that mission's trigger zone and text through SetMission, and subscribes one handler that
  * shows the tracked count in progressText and raises MissionCompleted once the target is reached.
  * A mission with a nonzero radius places a sphere trigger the player must enter, and an arrow
@@ -1128,7 +1129,8 @@
 	/// <summary>
 	/// Each handled type goes through its property setter, so it raises ItemIncremented exactly
 	/// once. Bazooka and No change nothing and raise no event, as do types with no case here, such
-	/// as Pole, Barrel and Bottle.
+	/// as Pole, Barrel and Bottle. GetItemCount mirrors this mapping, so a case added here belongs
+	/// there too.
 	/// </summary>
 	public void IncrementItem(ItemType item)
 	{
@@ -1237,4 +1239,89 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the current value of the counter that matches the given ItemType, read through its
+	/// property getter, so no ItemIncremented event is raised. Types without a counter, such as
+	/// Bazooka and No, return 0. Pole, Barrel and Bottle return their counters, which stay 0 unless
+	/// set directly, because IncrementItem does not count them.
+	/// </summary>
+	public int GetItemCount(ItemType item)
+	{
+		switch (item)
+		{
+		case ItemType.Peeing:
+			return CurrentPee;
+		case ItemType.FuelAutomat:
+			return CurrentFuelAutomat;
+		case ItemType.HealthPack:
+			return CurrentHealthPack;
+		case ItemType.BazookaFire:
+			return CurrentBazookaFire;
+		case ItemType.Dog:
+			return CurrentDog;
+		case ItemType.Man:
+			return CurrentMan;
+		case ItemType.Bench:
+			return CurrentBench;
+		case ItemType.Fence:
+			return CurrentFence;
+		case ItemType.Pole:
+			return CurrentPole;
+		case ItemType.Box:
+			return CurrentBox;
+		case ItemType.Barrel:
+			return CurrentBarrel;
+		case ItemType.Coin:
+			return CurrentCoins;
+		case ItemType.Bottle:
+			return CurrentBottles;
+		case ItemType.Cat:
+			return CurrentCatKik;
+		case ItemType.Mushroom:
+			return CurrentMushroom;
+		case ItemType.Lamp:
+			return CurrentLamp;
+		case ItemType.Geek:
+			return CurrentGeek;
+		case ItemType.BazookaKill:
+			return CurrentBazookaKill;
+		case ItemType.Hippy:
+			return CurrentHippy;
+		case ItemType.Nadgrob:
+			return CurrentNadgrob;
+		case ItemType.Zombi:
+			return CurrentZombi;
+		case ItemType.Bin:
+			return CurrentBin;
+		case ItemType.Emo:
+			return CurrentEmo;
+		case ItemType.Roker:
+			return CurrentRoker;
+		case ItemType.Hudrant:
+			return CurrentHudrant;
+		case ItemType.Old:
+			return CurrentOld;
+		case ItemType.Mankik:
+			return CurrentMankik;
+		case ItemType.Klumba:
+			return CurrentKlumba;
+		case ItemType.Zontik:
+			return CurrentZontik;
+		case ItemType.Worker:
+			return CurrentWorker;
+		case ItemType.Pozarn:
+			return CurrentPozarn;
+		case ItemType.Kingkong:
+			return CurrentKingkong;
+		case ItemType.Bicers:
+			return CurrentBicers;
+		case ItemType.Godzila:
+			return CurrentGodzila;
+		case ItemType.Svetofor:
+			return CurrentSvetofor;
+		default:
+			return 0;
+		}
+	}
 }
